The gold analytics sent from the quest result popup misjudge whether a clear is the first one. They read the quest progress stored before the server's reply, while the rewards shown to the player are chosen from the reply itself. So the "Quest" and map shares of "GoldEarn" can be split using the wrong reward list. The first-clear rule is also written out separately for analytics, reward display and the review step. Make all three judge a clear by the same rules, from the returned progress. Rewards, rank effects and review conditions must stay as they are.

The result popup has to answer a few questions about a finished quest: was this the first clear, which reward list applies, how much of the gold came from the reward, and which rank effect fits the death count. Today the first-clear answer is worked out in three places, each with its own `success_count == 1` test: in `SendAnalytics`, in `eSetData`, and in the close handler that queues "PopReview". The tests look identical, so at a glance the duplication seems harmless.

It is not harmless, because the three do not look at the same data. `SetData` applies the account, calls `SendAnalytics`, and only afterwards fills a `RecvQuestInfo` from the "quest" object and stores it in `QuestManager.m_progressQuestInfo`. The comment above that call says as much: it reads the quest progress stored before this response. `eSetData` waits a second before reading the same field, so it sees the returned progress. One field, one rule, two different moments.

The meaning of `success_count` decides which moment is right. The reward display treats 1 in the returned progress as the first clear, so the returned count includes the clear just finished. The count held before the reply is then probably 0 on a first clear and 1 on the second. Applied to that older value, the analytics test would be one clear behind: it would take the regular list for a first clear and the first-clear list for the replay after it.

Suppose the first-clear list holds 300 gold, the regular list holds 100, saved gold is 1000 and the account now shows 1500. Assuming the stored count is still 0, the present lines pick the regular list and send a "Quest" event of 100 and a map event of 400. With the returned count of 1, the first-clear list is used, and the events become 300 and 200. The total is 500 either way; what changes is the attribution.

The replay goes wrong in the other direction. Say saved gold is 1000, current gold is 1300, and the count before the reply is 1. The present lines take the 300 from the first-clear list, report 300 under "Quest", and are left with zero, so the `gold > 0` check suppresses the map event entirely. With the returned count of 2, the regular list applies: 100 goes to "Quest" and 200 to the map. From the third clear on, both counts are above 1 and the two versions agree, which makes the fault easy to miss.

The smallest remedy is to move the `SendAnalytics` call below the assignment. I need that move, but on its own it leaves three copies of the rule and an ordering that only a comment protects. The next person who touches the copy in `eSetData` or the close handler has no reason to look for the others. Since the fault comes from separate readings of a clear drifting apart, I want one small type that does the reading, with every consumer going through it.

I call it `QuestClearOutcome` and keep it private and nested in the popup, since all its consumers live here. It wraps a `RecvQuestInfo` and exposes the quest, the first-clear flag, the reward list, the gold reward, the rank index and whether the quest is one of the review quests. I prefer this to a handful of static helpers that each take a progress argument, because such helpers could still be given different progress objects within one calculation. Wrapping the object once settles which clear is being described.

I compute the values on access instead of in the constructor. The close handler needs only the count and the quest id, and today it performs no quest lookup. An eager constructor would add a `QuestData.GetData` call and a reward lookup to that path for nothing. The price is that `Quest` looks the data up each time it is read. That happens twice in `SendAnalytics` and once in `eSetData` per clear, which is no more than the present code does, where the analytics method calls `GetData` twice for the same id and `eSetData` calls it once.

`SendAnalytics` stays public, static and without parameters, so anything else that calls it keeps compiling. Passing the progress in would make the dependency more explicit, but it would change a public signature or leave two entry points. I instead state on the method that the returned progress must be stored first. Whether anything outside the popup calls it at another moment still has to be checked, though its own reading of the global field does not change.

Placement within `SetData` matters on the other side too. The gold total is `PlayerHeros.Gold` minus `QuestManager.SaveGold`, so the call has to stay after the account data is applied. I also keep it ahead of the "new_items" handling, where it already sits today. Moving it just below the progress assignment satisfies both constraints, and the new comment there explains both halves of the order.

For the rank I carry the comparisons over exactly: zero deaths gives index 0, one gives 1, two or three give 2, anything higher gives 3. A threshold array would be shorter, but a negative count would then land on index 0, while the present chain sends it to index 1. Such a count should never arrive, yet there is no reason to alter the mapping in passing. `eSetData` keeps its null check on the progress, so without progress it still shows no rank and hands a null list to the base class.

The gold reward stays the first entry of type "Gold", or null when there is none. Summing all the gold entries is tempting, but it would be a second change to the figures, and I do not know that any quest has more than one. If one did, the extra amount would keep counting toward the map, as it does now. A clear without a gold reward still sends no "Quest" event.

The review condition reads differently but means the same. Today it requires a first success, an id other than "QS_0002", a false `is_review`, and one of three ids. Because "QS_0002" is not among those three, the exclusion can never decide anything and can go. "QS_0010" with a count of 1 and a false flag still queues the step with an empty value; "QS_0010" with a count of 2 does not, and neither does "QS_0002" with any count.

The test I most want holds the stored progress at 0, sends a reply with a count of 1 for a quest whose two lists pay different gold, and checks both "GoldEarn" amounts; a second case goes from 1 to 2. Rank cases at 0, 1, 2, 3 and 4 deaths pin the boundaries. The existing tests already check that the first effect is active and the second is not after a reply, and `QuestManager` listens for "PopQuestResult End", so the display sequence has to keep its pauses and finish as it does now. I leave both alone.

@@ -4,7 +4,8 @@
  * starts eSetData. eSetData shows a rank effect based on the death count, then lets the base class
  * show the first-clear or regular rewards. The Next, Retry and close handlers reset death flags
  * and open the next or current quest's detail popup, or leave the scene through CloseQuestResult.
- * OnDestroy records any rank change for the lobby-entry sequence.
+ * OnDestroy records any rank change for the lobby-entry sequence. First clear, reward list, rank
+ * and review quests are all decided in QuestClearOutcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class PopQuestResult : PopResultBase
 {
     /// <summary>
-    /// Indexed 0 to 3 by eSetData, so it needs at least four entries; Awake hides them all so that
-    /// only the chosen one becomes visible.
+    /// Indexed 0 to 3 by QuestClearOutcome.RankIndex, so it needs at least four entries; Awake
+    /// hides them all so that only the chosen one becomes visible.
     /// </summary>
     public GameObject[] m_rankEffect;
     public UIGrid m_btnGrid;
@@ -41,6 +42,83 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reads one cleared quest from the progress the server returned for it, so that analytics,
+    /// the reward display and the review step share the same rules.
+    /// </summary>
+    private class QuestClearOutcome
+    {
+        private readonly RecvQuestInfo m_progress;
+
+        public QuestClearOutcome(RecvQuestInfo progress)
+        {
+            m_progress = progress;
+        }
+
+        public QuestInfo Quest
+        {
+            get { return QuestData.GetData(m_progress.quest_id); }
+        }
+
+        /// <summary>
+        /// The returned success_count includes the clear being shown, so 1 means the first one.
+        /// </summary>
+        public bool IsFirstClear
+        {
+            get { return m_progress.success_count == 1; }
+        }
+
+        public List<RewardInfo> Rewards
+        {
+            get
+            {
+                if (IsFirstClear)
+                    return Quest.FirstRewards;
+
+                return Quest.Rewards;
+            }
+        }
+
+        /// <summary>
+        /// The first Gold entry of the rewards, or null when there is none.
+        /// </summary>
+        public RewardInfo GoldReward
+        {
+            get { return Rewards.Find((RewardInfo info) => info.Type == "Gold"); }
+        }
+
+        /// <summary>
+        /// Deaths map to rank effects: 0 gives 0, 1 gives 1, 2 or 3 give 2, and 4 or more give 3.
+        /// </summary>
+        public int RankIndex
+        {
+            get
+            {
+                int deadCount = m_progress.dead_prog_count;
+
+                if (deadCount == 0)
+                    return 0;
+                if (deadCount <= 1)
+                    return 1;
+                if (deadCount <= 3)
+                    return 2;
+
+                return 3;
+            }
+        }
+
+        public bool IsReviewQuest
+        {
+            get
+            {
+                return m_progress.quest_id == "QS_0010" ||
+                       m_progress.quest_id == "QS_0015" ||
+                       m_progress.quest_id == "QS_0020";
+            }
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -98,17 +176,12 @@
         {
             LobbyScene.m_PrevField = "ScenarioField";
 
-            // On the first success of QS_0010, QS_0015 or QS_0020 (never QS_0002), and while the
-            // account flag is false, an extra lobby-entry step is queued with an empty value.
-            if (QuestManager.m_progressQuestInfo.success_count == 1 && QuestManager.m_progressQuestInfo.quest_id != "QS_0002")
-            {
-                if (PlayerHeros.Account.is_review == false)
-                {
-                    if (QuestManager.m_progressQuestInfo.quest_id == "QS_0010" ||
-                        QuestManager.m_progressQuestInfo.quest_id == "QS_0015" ||
-                        QuestManager.m_progressQuestInfo.quest_id == "QS_0020")
-                        UI_Utill.LobbyEnterSequence.AddOrUpdate("PopReview", string.Empty);
-                }
+            // On the first clear of a review quest, and while the account flag is false, an extra
+            // lobby-entry step is queued with an empty value.
+            QuestClearOutcome outcome = new QuestClearOutcome(QuestManager.m_progressQuestInfo);
+            if (outcome.IsFirstClear && outcome.IsReviewQuest && PlayerHeros.Account.is_review == false)
+            {
+                UI_Utill.LobbyEnterSequence.AddOrUpdate("PopReview", string.Empty);
             }
 
             // CloseQuestResult runs only from the callback of the recommended-shop check, so the
@@ -207,6 +280,10 @@
         });
     }
 
+    /// <summary>
+    /// Tracks the gold earned by the clear held in QuestManager.m_progressQuestInfo. The progress
+    /// returned by the server must be stored there first, or the wrong reward list is used.
+    /// </summary>
     public static void SendAnalytics()
     {
         // Gold earned is current gold minus the saved amount. The quest's Gold reward is taken out
@@ -214,28 +291,8 @@
         // now 1500, reward 300 gives a "Quest" event of 300 and a map event of 200.
         int gold = PlayerHeros.Gold - QuestManager.SaveGold;
 
-        RecvQuestInfo questInfo = QuestManager.m_progressQuestInfo;
-        QuestInfo clearQuestInfo = QuestData.GetData(questInfo.quest_id);
-
-        List<RewardInfo> rwlst = null;
-        // success_count 1 means first clear, which selects FirstRewards; eSetData uses the same
-        // rule.
-        if (questInfo.success_count == 1)
-        {
-            rwlst = clearQuestInfo.FirstRewards;
-        }
-        else
-        {
-            rwlst = clearQuestInfo.Rewards;
-        }
-
-        RewardInfo rwInfo = rwlst.Find((RewardInfo info) =>
-        {
-            if (info.Type == "Gold")
-                return true;
-
-            return false;
-        });
+        QuestClearOutcome outcome = new QuestClearOutcome(QuestManager.m_progressQuestInfo);
+        RewardInfo rwInfo = outcome.GoldReward;
 
         if (rwInfo != null)
         {
@@ -243,8 +300,7 @@
             AnalyticsTJ.TrackEvent("GoldEarn", "Quest", null, rwInfo.Count);
         }
 
-        string qid = QuestManager.m_progressQuestInfo.quest_id;
-        QuestInfo qInfo = QuestData.GetData(qid);
+        QuestInfo qInfo = outcome.Quest;
 
         if(gold > 0)
             AnalyticsTJ.TrackEvent("GoldEarn", qInfo.MapId, qInfo.MapGroupId.ToString(), gold);
@@ -269,16 +325,16 @@
 
         JsonData accountData = data.GetObject("account");
         PlayerHeros.Account.SetData(data.GetObject("account"), true);
-
-        // Runs after the account data is applied but before m_progressQuestInfo is replaced, so it
-        // reads the quest progress stored before this response.
-        SendAnalytics();
 
         JsonData qLog = data.GetObject("quest");
         RecvQuestInfo rqInfo = new RecvQuestInfo();
         qLog.FillObject(rqInfo);
         QuestManager.m_progressQuestInfo = rqInfo;
 
+        // Runs once the account data and the returned quest progress are both stored, so the gold
+        // total and the reward list belong to this clear, and before any new items are added.
+        SendAnalytics();
+
         //획득한 아이템이 있으면 추가
         JsonData newItems = data.GetObject("new_items");
         if (newItems != null)
@@ -320,43 +376,16 @@
         RecvQuestInfo pqInfo = QuestManager.m_progressQuestInfo;
 
         GameObject sprRank = null;
-        int dead_count = 0;
 
         List<RewardInfo> rwlst = null;
         
         if (pqInfo != null)
         {
-            QuestInfo qInfo = QuestData.GetData(pqInfo.quest_id);
-
-            dead_count = pqInfo.dead_prog_count;
-
-            // Deaths map to rank effects: 0 gives 0, 1 gives 1, 2 or 3 give 2, and 4 or more give
-            // 3. With no progress info, no rank is shown and the base receives a null list.
-            if(dead_count == 0)
-            {
-                sprRank = m_rankEffect[0];
-            }
-            else if (dead_count <= 1)
-            {
-                sprRank = m_rankEffect[1];
-            }
-            else if (dead_count <= 3)
-            {
-                sprRank = m_rankEffect[2];
-            }
-            else
-            {
-                sprRank = m_rankEffect[3];
-            }
-
-            if (pqInfo.success_count == 1)
-            {
-                rwlst = qInfo.FirstRewards;
-            }
-            else
-            {
-                rwlst = qInfo.Rewards;
-            }
+            // With no progress info, no rank is shown and the base receives a null list.
+            QuestClearOutcome outcome = new QuestClearOutcome(pqInfo);
+
+            sprRank = m_rankEffect[outcome.RankIndex];
+            rwlst = outcome.Rewards;
         }
 
         yield return new WaitForSeconds(0.2f);
